The failed-write test is named for the writes that follow a failure, but it checks only one write, and the caller waits for that one. A write queued without waiting right behind the failure, or made after it, could be lost unnoticed. Both cases should be checked.

The test drops the HistoryMyTrade table and then calls ClearHistoryTrades, so that write fails in the database. It then runs SetValue("after", "failure", true) on a task with a 20-second limit and reads the "after" row back. The waited write likely ends its own batch, or gets handled apart from the others. So this only shows that a waited write survives. A plain queued write can sit in the same batch as the failing clear. If the write loop throws away the whole batch on error, that write is lost, and the test still passes. The test also never checks that the queue keeps working after the failure, or that Wait returns once nothing is left to write.

I sharpen the test instead of adding another one, because the setup that breaks the database is the point of this test. Right after ClearHistoryTrades I queue SetValue("queued", "kept") with no wait flag, so it lands behind the failing write. After the waited write returns, I make one more plain write, SetValue("later", "done"), and call Wait. I wrap that Wait in Task.Run with the same 20-second limit the test already uses, so a wedged queue shows up as a failed assert rather than a hung run. All three rows are then read straight from db.Settings, bypassing the cache, in the way the test already reads "after".

Take the input where the loop drops a failed batch whole. Today "queued" is not checked, so its loss goes unseen and the test passes. With the new checks, db.Settings.Single(s => s.Name == "queued") finds no row and throws, so the test fails and the lost write shows. Now take a correct queue. All three rows, "queued"="kept", "after"="failure" and "later"="done", are there, and both timed waits finish well within 20 seconds.

One assumption needs stating. The queue is probably FIFO. In that case, when the waited "after" write returns, the earlier "queued" write has been handled too. The final Wait covers "later" whether or not that holds. The existing comment about the true flag and the task-based timeout stays accurate, and no existing check is loosened.

@@ -231,13 +231,24 @@
                 db.DropTable<HistoryMyTrade>();
 
             cache.ClearHistoryTrades();
+            // This write is queued right behind the failing one and nobody waits for it, so it can
+            // end up in the same batch. Failing that batch must not lose it.
+            cache.SetValue("queued", "kept");
             // The true flag makes the caller wait for this write. Running it on a task turns a
             // lost write into a 20-second timeout instead of a hung test.
             var write = Task.Run(() => cache.SetValue("after", "failure", true));
 
             Assert.True(write.Wait(TimeSpan.FromSeconds(20)), "the waited write was dropped");
+            // Writes made after the failure still go through, and Wait returns once they are
+            // stored instead of hanging on the failed batch.
+            cache.SetValue("later", "done");
+            Assert.True(Task.Run(() => cache.Wait()).Wait(TimeSpan.FromSeconds(20)), "Wait hung after the failed batch");
             using (var db = new DatabaseManager(TestDb.Provider, cs))
+            {
+                Assert.Equal("kept", db.Settings.Single(s => s.Name == "queued").Value);
                 Assert.Equal("failure", db.Settings.Single(s => s.Name == "after").Value);
+                Assert.Equal("done", db.Settings.Single(s => s.Name == "later").Value);
+            }
         }
 
         [Fact]
